Each time the service start event is raised, the start-up command repeats all of its set-up, even for services that are already running. A second start in one session resets the time base, adds the offline gains for roles and user attributes again, and sets up the draw card pool again. Players could collect the same offline gains twice, and a running clock could lose its base. Starting again should leave this set-up alone for a service that is already running, while a service that has been stopped still gets it in full.

MainContext binds GlobalEvent.SERVICE_RUN to ServiceRunCommand, so the command body executes every time that event is raised. Nothing in the places I am looking at asks whether the services have been started before. setInitTime, OffLineAddExp, OffLineAddTili, OffLineAddSs, OffLineAddYjZ and InitGTGFPool are all called without regard to the run flag set beside them. I do not know that the event is raised twice in practice, but the command does not protect itself if it is.

Setting a run flag to true twice is harmless. The set-up calls are a different matter. The OffLineAdd methods, judging by their names, credit what built up while the player was away, so a second call probably credits it again. setInitTime is there to give the time service its base before it starts, and calling it on a running service probably moves that base. InitGTGFPool probably rebuilds the pool, which is not something to do under a service that is already using it.

The state I need is already there. Each of these services has a flag that this command turns on, so a flag that is already on before the command touches it means the service has been started. I test that flag and make the set-up calls only when it is off. The assignments to true stay unconditional, so the command still ends with every flag on, as it does today.

I considered one early return at the top based on timeService.isRun. It is shorter, but it treats all services as one unit. If a first run failed halfway through, the time service would already be on, and a second run would then start none of the remaining services. It would also refuse to restart a single service that had been stopped. A private static "already started" field in the command has a similar weakness, because nothing would clear it when the services stop. Testing each service separately avoids both problems.

The roles need some extra care. NewRoleService.IsRun is set to true before the offline calls further down, so testing it at that point would always find it on and the gains would never be added. I could move the assignment below the calls, but OffLineAddExp or OffLineAddTili might depend on the flag being on, so I prefer not to change the order. Instead I read the flag into a local, rolesWereRunning, just before it is set, and test the local later. The price is that if OffLineAddExp throws, a later run skips both role calls. I accept that, since the alternative risks crediting part of the gains twice.

Take a first start with NewRoleService.IsRun false. Today both role calls are made once, and with the new lines rolesWereRunning is false, so they are still made once. Now raise the event again with the flag true. Today both calls are made a second time. With the new lines rolesWereRunning is true and neither is made, so the total stays at one each. For the draw card service, isRun false gives one InitGTGFPool call under either version, and isRun true gives another call today and none afterwards.

Two things stay as they are on a repeated run, and I record them in the header comment so nobody assumes otherwise. JLZServices gets no run flag from this command, so there is nothing to test and its initdata call is still made every time. The role refresh already has its own condition in GetRoleModel.isRefresh, and I leave that decision to the model.

This relies on the flags being off until this command turns them on, which is the only reason setting them here would make sense, but the service classes should still be checked for it. The account switch path needs checking too. NewRoleService.IsRun is static, so it outlives any single service instance. If a player can log out and back in without restarting the process, something has to turn that flag off, or the second login gets no role gains. The same applies to the instance flags if the services themselves are kept.

A test should run the command twice with the flags left on and expect each offline call, setInitTime and InitGTGFPool exactly once. It should then turn one flag off, run the command again, and expect only that service's set-up to repeat. The first run matters just as much: every set-up call must still happen, and the role calls must happen with NewRoleService.IsRun already true.

@@ -4,6 +4,12 @@
  * calls, GetRoleModel may trigger a role refresh, and JLZServices and DrawCardService get their
  * data set up. UserAttributeService is the only service fetched with as and a null check, so its
  * offline calls and run flag are skipped when it is not registered.
+ *
+ * The command can run again while services are already running. The time base, the offline gains
+ * and the draw card pool are then left alone for each service whose run flag is already on, and
+ * are set up again once that flag has been switched off. JLZServices gets no run flag here, so
+ * its initdata call is made on every run, and GetRoleModel.isRefresh alone decides on the role
+ * refresh.
  */
 using HotFix_XXGame.models;
 using HotFix_XXGame.services;
@@ -18,19 +24,30 @@
         {
             TimeService timeService = (TimeService)getService(TimeService.NAME);
             // setInitTime runs before isRun is set, so the time service starts from an initialised
-            // base.
-            timeService.setInitTime();
+            // base. A time service that is already running keeps the base it has.
+            if (!timeService.isRun)
+            {
+                timeService.setInitTime();
+            }
             timeService.isRun = true;
 
             // NewRoleService and NewItemService use static IsRun flags, unlike the instance isRun
             // flags of the other services.
+            // The role flag is read before it is set, because the offline calls below depend on
+            // whether the roles were running before this command.
+            bool rolesWereRunning = NewRoleService.IsRun;
             NewRoleService.IsRun = true;
             WealthService wealthService = (WealthService)getService(WealthService.NAME);
             wealthService.isRun = true;
 
             NewRoleService newRoleService = (NewRoleService)getService(NewRoleService.NAME);
-            newRoleService.OffLineAddExp();
-            newRoleService.OffLineAddTili();
+            // Offline gains belong to the start of the role service. Roles that were already
+            // running have had theirs.
+            if (!rolesWereRunning)
+            {
+                newRoleService.OffLineAddExp();
+                newRoleService.OffLineAddTili();
+            }
 
             NewItemService.IsRun = true;
             GJGService gjgService = (GJGService)getService(GJGService.NAME);
@@ -61,13 +78,22 @@
             UserAttributeService userAttributeService = getService(UserAttributeService.NAME) as UserAttributeService;
             if (userAttributeService != null)
             {
-                userAttributeService.OffLineAddSs();
-                userAttributeService.OffLineAddYjZ();
+                // As with the roles, the offline gains are added only when the service is not
+                // running yet.
+                if (!userAttributeService.IsRun)
+                {
+                    userAttributeService.OffLineAddSs();
+                    userAttributeService.OffLineAddYjZ();
+                }
                 userAttributeService.IsRun = true;
             }
 
             DrawCardService drawCardService = (DrawCardService)getService(DrawCardService.NAME);
-            drawCardService.InitGTGFPool();
+            // The pool is set up before the service starts and is not touched while it runs.
+            if (!drawCardService.isRun)
+            {
+                drawCardService.InitGTGFPool();
+            }
             drawCardService.isRun = true;
             LiveStreamService liveStreamService = (LiveStreamService)getService(LiveStreamService.NAME);
             liveStreamService.isRun = true;
